The device's top-level usage is only ever reduced to "mouse", "keyboard" or an empty string, so anything else (a joystick, a gamepad, a consumer-control collection, a vendor-defined device) gets no name at all. I want a readable name for any device's top-level collection, for display, such as the page and usage by name, or as hexadecimal numbers when they are unknown. The existing check also packs page and usage into one number, so some unrelated combinations are taken for a mouse. It should match only the generic desktop page.

Today the only interpretation of a device's top-level collection is GetHidUsage. It multiplies MyCapabilities.UsagePage by 256, adds MyCapabilities.Usage, and compares the Int32 result with 0x102 and 0x106. A match gives "mouse" or "keyboard", and everything else collapses to "". That answers one narrow question: is this a system device that Windows will not let the form read? It cannot say what a device actually is. A joystick, a gamepad, a consumer-control collection and a vendor-defined interface all produce the same empty string, so nothing can tell them apart.

The packed arithmetic has a second, smaller weakness. Usage and UsagePage are declared as Int16 in HIDP_CAPS, but HID defines them as unsigned 16-bit values. Page 2 with usage 0xFF02 is stored with Usage reading -254, and 2 * 256 + (-254) is 258, which is 0x102, so the method calls that device a mouse. Page 0 with usage 0x0102 also gives 0x102. Neither device is on the generic desktop page. Page and usage have to be compared separately, and not as one sum.

The signed fields cause a third problem for any new naming code. Vendor-defined pages run from 0xFF00 to 0xFFFF, so in the Int16 field they always read as negative. 0xFF00 shows up as -256. Printing or comparing the raw field would give nonsense for exactly the devices people most often open with this tool. So the first building block is a pair of small static accessors, GetUsagePage and GetUsageId. They reinterpret the Int16 fields as UInt16 with an explicit unchecked cast, so the conversion never throws even if the project is ever built with overflow checking on. Everything new reads page and usage only through them. I also place a comment on the struct's Usage field pointing there, because the struct must keep its Int16 layout to match the native structure. Changing the field types is not an option, since the form passes MyHid.Capabilities around and the marshalling depends on the layout.

Next come named constants for the usage pages and usages I care about, placed next to WM_DEVICECHANGE as the file's other constant. These are the generic desktop page (0x01), the consumer page (0x0C), the digitizer page (0x0D) and the start of the vendor-defined range (0xFF00). The generic desktop usages are pointer, mouse, joystick, gamepad, keyboard, keypad, multi-axis controller and system control, and there is consumer control (0x01) on the consumer page. Declaring them as UInt16 means they compare directly with the accessors' results and can serve as switch case labels on a UInt16.

GetHidUsage then becomes a straightforward check. If the page is not HID_USAGE_PAGE_GENERIC_DESKTOP it returns "". Otherwise a mouse usage gives "mouse", a keyboard usage gives "keyboard", and anything else gives "". For every real mouse or keyboard the strings are the same as today. Only the aliased combinations described above change, from "mouse" or "keyboard" to "". That is the correction the task asks for. Its summary comment still holds. The inline comment about page 1, usages 2 and 6, is replaced by one that matches the new comparison.

The new internal method is GetTopLevelCollectionName(HIDP_CAPS). It returns the page name, a colon and a space, and then the usage name. On the generic desktop page the usage name comes from a switch over the known usages. On the consumer page, consumer control is named. Any other usage is written as "usage 0x" followed by the value as four hexadecimal digits. The page name comes from a second helper. Pages at or above 0xFF00 become "vendor-defined page 0x" plus four digits, the three named pages get plain names, and any other page becomes "usage page 0x" plus four digits. Both helpers are private and static, because nothing outside the class needs them and they touch no instance state.

I considered extending GetHidUsage itself to return more names instead of adding a method. The form probably tests that string to decide whether a device is a system mouse or keyboard, so returning "joystick" where it gets "" today could change that decision. Keeping GetHidUsage's contract and adding a separate method for display leaves every existing caller getting what it gets now. I also considered a lookup table keyed by the packed page*256+usage value, but that would bring the aliasing problem into the new code, so the page is always tested first.

I keep the set of names small on purpose. The full HID usage tables are huge, and a partial table that looks complete would mislead. Anything unnamed falls back to exact hexadecimal, which stays correct and lets the user look the value up. Four-digit formatting with "X4" suits a 16-bit value and shows vendor pages the way device documentation usually writes them.

Here are two examples. A vendor-defined device with UsagePage 0xFF00 and Usage 0x0001 stores UsagePage as -256. Today GetHidUsage computes -256 * 256 + 1 = -65535, which is not 0x102 or 0x106, so it returns "". With the new lines GetHidUsage still returns "" because 0xFF00 is not the generic desktop page, and GetTopLevelCollectionName returns "vendor-defined page 0xFF00: usage 0x0001". A joystick on page 1 with usage 4 gives 0x104 today, so "". Under the new lines GetHidUsage is still "", and the new method gives "generic desktop: joystick".

The edge cases are mostly about signedness and range boundaries. Page 0xFF00 itself must count as vendor-defined, so the test is greater than or equal. Page 0xFEFF must not, and it falls through to "usage page 0xFEFF". A usage of 0x8000 or above on the generic desktop page would read negative in the struct, but through GetUsageId it is printed as an unsigned value, for example "usage 0x8001". If GetDeviceCapabilities was never called, Capabilities is the default struct with page 0 and usage 0. GetTopLevelCollectionName then gives "usage page 0x0000: usage 0x0000" and GetHidUsage gives "", which is honest and does not throw.

Nothing else in the class has to change. GetDeviceCapabilities, FlushQueue and GetNumberOfInputBuffers keep their behaviour, and the native declarations stay where they are, because the new code calls no Windows function. The class summary needs one wording change so that it mentions naming the top-level collection along with the usage.

A test should build HIDP_CAPS values by hand and check several things. GetHidUsage must still return "mouse" for page 1 usage 2 and "keyboard" for page 1 usage 6. It must now return "" for page 0 usage 0x0102 and for page 2 usage 0xFF02 (stored as -254). GetTopLevelCollectionName must give the exact strings for a joystick, a consumer-control collection, page 0xFF00 and page 0xFEFF, plus one unknown generic desktop usage, so the hexadecimal fallback and the vendor boundary are both covered.

@@ -6,14 +6,33 @@
 {
     /// <summary>
     /// The HID class's structures and the calls the form makes on a HID device: its attributes,
-    /// its capabilities, its usage, and its queue of Input reports. The Windows functions behind
-    /// them are declared in NativeMethods.cs.
+    /// its capabilities, its usage and the name of its top-level collection, and its queue of
+    /// Input reports. The Windows functions behind them are declared in NativeMethods.cs.
     /// </summary>
     internal sealed partial class Hid
     {
         //  Windows message sent when a device is attached or removed.
         internal const Int32 WM_DEVICECHANGE = 0x219;
 
+        //  Usage pages that name a top-level collection. Pages from 0xFF00 up are vendor-defined.
+        internal const UInt16 HID_USAGE_PAGE_GENERIC_DESKTOP = 0x01;
+        internal const UInt16 HID_USAGE_PAGE_CONSUMER = 0x0C;
+        internal const UInt16 HID_USAGE_PAGE_DIGITIZER = 0x0D;
+        internal const UInt16 HID_USAGE_PAGE_VENDOR_FIRST = 0xFF00;
+
+        //  Usages on the generic desktop page.
+        internal const UInt16 HID_USAGE_GENERIC_POINTER = 0x01;
+        internal const UInt16 HID_USAGE_GENERIC_MOUSE = 0x02;
+        internal const UInt16 HID_USAGE_GENERIC_JOYSTICK = 0x04;
+        internal const UInt16 HID_USAGE_GENERIC_GAMEPAD = 0x05;
+        internal const UInt16 HID_USAGE_GENERIC_KEYBOARD = 0x06;
+        internal const UInt16 HID_USAGE_GENERIC_KEYPAD = 0x07;
+        internal const UInt16 HID_USAGE_GENERIC_MULTI_AXIS = 0x08;
+        internal const UInt16 HID_USAGE_GENERIC_SYSTEM_CONTROL = 0x80;
+
+        //  Usage on the consumer page.
+        internal const UInt16 HID_USAGE_CONSUMER_CONTROL = 0x01;
+
         [StructLayout(LayoutKind.Sequential)]
         internal struct HIDD_ATTRIBUTES
         {
@@ -26,6 +45,8 @@
         [StructLayout(LayoutKind.Sequential)]
         internal struct HIDP_CAPS
         {
+            // Usage and UsagePage are unsigned 16-bit values; read them through GetUsageId and
+            // GetUsagePage, since pages and usages from 0x8000 up appear negative in these fields.
             internal Int16 Usage;
             internal Int16 UsagePage;
             internal Int16 InputReportByteLength;
@@ -85,19 +106,40 @@
         }
 
         /// <summary>
+        /// The top-level usage page as the unsigned 16-bit value the device reports.
+        /// </summary>
+        internal static UInt16 GetUsagePage(HIDP_CAPS MyCapabilities)
+        {
+            return unchecked((UInt16)MyCapabilities.UsagePage);
+        }
+
+        /// <summary>
+        /// The top-level usage as the unsigned 16-bit value the device reports.
+        /// </summary>
+        internal static UInt16 GetUsageId(HIDP_CAPS MyCapabilities)
+        {
+            return unchecked((UInt16)MyCapabilities.Usage);
+        }
+
+        /// <summary>
         /// Names the device when it is a system mouse or keyboard, from its top-level usage page
         /// and usage. Any other device gives an empty string.
         /// </summary>
         internal String GetHidUsage(HIDP_CAPS MyCapabilities)
         {
-            Int32 usage = MyCapabilities.UsagePage * 256 + MyCapabilities.Usage;
-
-            // Usage page 1 (generic desktop), usage 2 is a mouse and usage 6 a keyboard.
-            if (usage == 0x102)
+            UInt16 usagePage = GetUsagePage(MyCapabilities);
+            UInt16 usage = GetUsageId(MyCapabilities);
+
+            // Only the generic desktop page holds the system mouse and keyboard.
+            if (usagePage != HID_USAGE_PAGE_GENERIC_DESKTOP)
+            {
+                return "";
+            }
+            if (usage == HID_USAGE_GENERIC_MOUSE)
             {
                 return "mouse";
             }
-            if (usage == 0x106)
+            if (usage == HID_USAGE_GENERIC_KEYBOARD)
             {
                 return "keyboard";
             }
@@ -105,6 +147,32 @@
         }
 
         /// <summary>
+        /// Names the device's top-level collection for display, from its usage page and usage,
+        /// for example "generic desktop: joystick". Pages and usages without a name here are
+        /// given as four-digit hexadecimal numbers.
+        /// </summary>
+        internal String GetTopLevelCollectionName(HIDP_CAPS MyCapabilities)
+        {
+            UInt16 usagePage = GetUsagePage(MyCapabilities);
+            UInt16 usage = GetUsageId(MyCapabilities);
+            String usageName;
+
+            if (usagePage == HID_USAGE_PAGE_GENERIC_DESKTOP)
+            {
+                usageName = GetGenericDesktopUsageName(usage);
+            }
+            else if (usagePage == HID_USAGE_PAGE_CONSUMER && usage == HID_USAGE_CONSUMER_CONTROL)
+            {
+                usageName = "consumer control";
+            }
+            else
+            {
+                usageName = "usage 0x" + usage.ToString("X4");
+            }
+            return GetUsagePageName(usagePage) + ": " + usageName;
+        }
+
+        /// <summary>
         /// Drops the Input reports waiting in the device's buffer.
         /// </summary>
         internal Boolean FlushQueue(SafeFileHandle hidHandle)
@@ -118,6 +186,56 @@
         internal Boolean GetNumberOfInputBuffers(SafeFileHandle hidDeviceObject, ref Int32 numberOfInputBuffers)
         {
             return HidD_GetNumInputBuffers(hidDeviceObject, ref numberOfInputBuffers);
+        }
+
+        /// <summary>
+        /// Names a usage page, or gives its number when it has no name here.
+        /// </summary>
+        private static String GetUsagePageName(UInt16 usagePage)
+        {
+            if (usagePage >= HID_USAGE_PAGE_VENDOR_FIRST)
+            {
+                return "vendor-defined page 0x" + usagePage.ToString("X4");
+            }
+            switch (usagePage)
+            {
+                case HID_USAGE_PAGE_GENERIC_DESKTOP:
+                    return "generic desktop";
+                case HID_USAGE_PAGE_CONSUMER:
+                    return "consumer";
+                case HID_USAGE_PAGE_DIGITIZER:
+                    return "digitizer";
+                default:
+                    return "usage page 0x" + usagePage.ToString("X4");
+            }
+        }
+
+        /// <summary>
+        /// Names a usage on the generic desktop page, or gives its number when it has no name here.
+        /// </summary>
+        private static String GetGenericDesktopUsageName(UInt16 usage)
+        {
+            switch (usage)
+            {
+                case HID_USAGE_GENERIC_POINTER:
+                    return "pointer";
+                case HID_USAGE_GENERIC_MOUSE:
+                    return "mouse";
+                case HID_USAGE_GENERIC_JOYSTICK:
+                    return "joystick";
+                case HID_USAGE_GENERIC_GAMEPAD:
+                    return "gamepad";
+                case HID_USAGE_GENERIC_KEYBOARD:
+                    return "keyboard";
+                case HID_USAGE_GENERIC_KEYPAD:
+                    return "keypad";
+                case HID_USAGE_GENERIC_MULTI_AXIS:
+                    return "multi-axis controller";
+                case HID_USAGE_GENERIC_SYSTEM_CONTROL:
+                    return "system control";
+                default:
+                    return "usage 0x" + usage.ToString("X4");
+            }
         }
     }
 }
